The animation tests pin down how time becomes frames only at speeds of 1 and 2, and only with leftovers that never cross a wrap. The one drawing test covers an animation that has already ended. Three behaviours have no test at all: a speed below 1 stretching frames out, the leftover time carrying across a wrap, and a still-running animation drawing the frame it is on. That includes a repeating one that has wrapped back to the start. Cover these cases so a regression in any of them shows up, and keep every existing check.

The tests build animations with four frames a second, so every frame lasts 0.25 s and the chosen times stay exact in binary floating point. The first test runs at speed 2. It shows that Update scales the elapsed time, advances whole frames and keeps the rest in Remainder. The second shows that a repeating three-frame animation given four frames reports Frame 1 and has not ended, and that a non-repeating one ends only past its last frame. The third draws an ended two-frame animation and checks that the centre pixel is the lime second frame.

Some of the behaviour the header comment describes is never checked. Speed appears only as 2 or the default, so a speed below 1 is untested. If the scaling were written to round up or clamp to at least 1, every current assertion would still pass. The wrap is checked only at a whole number of frames, where Remainder is zero. Nothing shows that leftover time survives the wrap and goes on to complete the next frame. On the drawing side, only the ended case is covered. The ordinary case is missing: an animation partway through should draw the frame it is on, and a repeating one should draw its wrapped index and not the raw count.

I am adding cases, not changing any. The existing test bodies stay exactly as they are. The header comment gains a sentence saying that the drawn frame is the current one.

For the slow speed I use 0.5. Under the new test, 0.625 s scales to 0.3125 s, which is 1.25 frames, so Frame should be 1 with 0.0625 s left. A further 0.375 s scales to 0.1875 s. Added to the 0.0625 s leftover, that makes exactly 0.25 s, one more frame. So Frame should be 2 and Remainder 0. All of these values are exact in float, matching the convention the helper's comment sets. An implementation that clamped speed, or that lost the remainder when the scale was small, would fail here.

For the wrap I use the repeating three-frame helper at speed 1. 1.125 s is 4.5 frames, so Frame should wrap from 4 to 1 with 0.125 s left. Then 0.125 s more completes exactly one frame, giving Frame 2 and Remainder 0. This checks that the leftover is neither dropped nor reset when the index wraps. The existing repeating test cannot catch that because its remainder is always zero.

For drawing I write a theory in the style of the ended test. It uses the same Animated object, the white texture tinted red and lime, and a check of the centre pixel after one frame. The inputs are seconds, whether the animation repeats, and the index of the expected frame. A colour array maps that index to the colour, because a Color cannot be inline data. The cases are as follows. At 0 s with no repeat, it shows red frame 0. At 0.25 s with no repeat, it shows lime frame 1, while still running. At 0.5 s with repeat, two frames pass on a two-frame animation, which wraps back to red frame 0. In every case HasEnded must be false. That separates these cases from the existing ended one, where the lime frame is shown only because of the hold. Today only that held-frame path is pinned. After this, a Draw that always used the last sprite, or indexed by an unwrapped count, would fail.

There are a few edge points. An Update of zero time should leave Frame at 0. I rely on that for the first theory case, and it probably holds because no whole frame is reached. Animated.Draw never updates the animation itself, so RunOneFrame should not move it on before the pixel is read. The theory uses Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed.

Everything the new tests call already appears in the file in the same form. That covers the one- and two-argument AnimationInstance constructors, Update with a TimeSpan, Frame, Remainder, HasEnded, TestGame with Add, white, RunOneFrame, Pixel and Size, and the Sprite constructor taking a texture and a colour. No production code or existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks how AnimationInstance turns elapsed time into frames. It scales the time by the instance
  * speed and advances whole frames at the animation's fps, keeping the leftover scaled seconds in
  * Remainder. A repeating animation wraps its frame index. Otherwise it runs past the last frame,
- * counts as ended and is drawn holding its last frame.
+ * counts as ended and is drawn holding its last frame. While it runs, the frame it is on is the one
+ * drawn, wrapped for a repeating animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,22 @@
         }
 
         [Fact]
+        public void SpeedBelowOneStretchesFrames()
+        {
+            // At speed 0.5, 0.625 s becomes 0.3125 s, 1.25 frames: Frame 1 with 0.0625 s left.
+            // The next 0.375 s adds 0.1875 s, completing one more frame exactly.
+            AnimationInstance instance = new AnimationInstance(ThreeFrames(false), 0.5f);
+
+            instance.Update(TimeSpan.FromSeconds(0.625));
+            Assert.Equal(1, instance.Frame);
+            Assert.Equal(0.0625f, instance.Remainder);
+
+            instance.Update(TimeSpan.FromSeconds(0.375));
+            Assert.Equal(2, instance.Frame);
+            Assert.Equal(0.0f, instance.Remainder);
+        }
+
+        [Fact]
         public void RepeatingWrapsAndOtherwiseEndsPastTheLastFrame()
         {
             // One second at 4 fps is four frames, and with three frames 4 wraps to 1.
@@ -48,6 +65,21 @@
             Assert.False(once.HasEnded());
             once.Update(TimeSpan.FromSeconds(0.25));
             Assert.True(once.HasEnded());
+        }
+
+        [Fact]
+        public void RepeatingKeepsTheRemainderAcrossTheWrap()
+        {
+            // 1.125 s is 4.5 frames: 4 wraps to 1 with 0.125 s left, and another 0.125 s
+            // completes the next frame exactly.
+            AnimationInstance repeating = new AnimationInstance(ThreeFrames(true));
+            repeating.Update(TimeSpan.FromSeconds(1.125));
+            Assert.Equal(1, repeating.Frame);
+            Assert.Equal(0.125f, repeating.Remainder);
+
+            repeating.Update(TimeSpan.FromSeconds(0.125));
+            Assert.Equal(2, repeating.Frame);
+            Assert.Equal(0.0f, repeating.Remainder);
         }
 
         public class Animated : GameObject
@@ -75,5 +107,28 @@
                 Assert.Equal(Color.Lime, game.Pixel(TestGame.Size / 2, TestGame.Size / 2));
             }
         }
+
+        [Theory]
+        [InlineData(0.0, false, 0)]
+        [InlineData(0.25, false, 1)]
+        [InlineData(0.5, true, 0)]
+        public void RunningAnimationDrawsItsCurrentFrame(double seconds, bool repeat, int expectedFrame)
+        {
+            // Two frames at 4 fps: nothing elapsed shows the first, 0.25 s the second, and a
+            // repeating animation two frames on has wrapped back to the first.
+            Color[] colours = { Color.Red, Color.Lime };
+            using (TestGame game = new TestGame())
+            {
+                Animated rock = game.Add<Animated>(Vector2.Zero);
+                Sprite[] frames = { new Sprite(game.white, colours[0]), new Sprite(game.white, colours[1]) };
+                rock.animation = new AnimationInstance(new Animation { Sprites = frames, fps = 4.0f, bRepeat = repeat });
+                rock.animation.Update(TimeSpan.FromSeconds(seconds));
+                Assert.False(rock.animation.HasEnded());
+
+                game.RunOneFrame();
+
+                Assert.Equal(colours[expectedFrame], game.Pixel(TestGame.Size / 2, TestGame.Size / 2));
+            }
+        }
     }
 }
